The three element operations of the sparse symmetric matrix, tf, tg and th, each decide for themselves whether the position found in a column really holds the wanted row. That test is written out three times, once in the opposite sense, and a slip in any copy would read or drop the wrong element. In th it is also buried among the storage growth and shifting of entries. The question of whether an element exists should be answered in one place, and th should read as a short lookup-or-create. Results, allocation behaviour and existing calls must stay exactly as they are.

The three routines start the same way. Each asks Locate for the column and the row, gives up if that fails, asks Find for a position, and then checks whether that position holds the row. Find only returns a lower bound, the first position whose index is not below the row, so its answer alone never says whether the element exists. Every caller has to finish the search itself.

That finishing step is where the repetition sits. In tf and tg it is `pos >= c->count || c->entries[pos].index != row`, leading to a return of 0.0 or null. In th it is the negated form, `pos < c->count && c->entries[pos].index == row`, leading to the existing value. The order of the two halves matters, because the count test keeps the index read inside the used entries. Three copies of an order-sensitive condition is more than this needs.

The natural owner of the condition is Find itself, since it already has the column, the row and the final position. I let it return a bool and hand the position back through an out parameter. The position is still needed when the answer is no, because th creates the new entry exactly there. Find has no access modifier, so it is private to the class, and changing its signature cannot reach the solver code.

I considered folding Locate and Find into one search call. That would shorten tf and tg, but th has to tell an element outside the matrix, where it returns null, from a missing element inside it, which it creates. A single bool would blur those cases and th would need a further null check on the column. Building tf on top of tg does not help either: tf closes the gap in the column afterwards, so it needs the column and the position, and not just a pointer to the value.

With the two helpers kept apart, tf and tg can join them in one condition: if Locate fails or Find fails, return 0.0 or null. The short circuit matters, because Find must not run on the null column that a failed Locate presumably leaves behind. The compiler is satisfied too: past that condition both calls have returned true, so c, row and pos are all definitely assigned.

In th I keep the two questions separate. A failed Locate returns null, as it does now. A failed Find leads to a new private Insert, which takes the column, the row and the position, and both paths then meet at the same return of the value's address. Insert carries over the growth, the shift and the initialisation as they stand. The address has to be taken after Insert has run, because growing may move the block, and the single return at the end guarantees that.

Take a column whose entries have the indices 1, 3 and 6, so count is 3. For row 3 the search gives position 1. Today each routine compares that entry's index with 3 and treats it as found; with the new lines Find returns true with position 1, and tf reads the same value and closes the same gap. For row 4 the position is 2, where the index is 6. Today tf returns 0.0 and tg returns null after their own comparison; afterwards Find returns false and they return the same things. In th, row 4 goes in at position 2 with value 0.0 and the entry for 6 moves to position 3, both before and after.

The edges are the positions at the end. For row 7 in that column the position is 3, equal to count, and the count half of the condition must answer before any entry is read. The same holds for a column that has no storage yet: lo stays 0, count is 0, and Find returns false without touching the null entries pointer. Insert then finds count equal to capacity at 0 and allocates room for 8 entries. A full column of 8 grows to 16 through ReAllocHGlobal, as now. If an allocation throws, entries, capacity and count are still untouched, because they are assigned only afterwards.

The solver leans on these results directly: it takes elements out with tf and compares what comes back with 0.0 to decide whether there is anything to eliminate. So a missing element has to keep giving exactly 0.0, and tg has to keep giving null. The comment above Find must change as well, since it describes only the position and the method now also answers whether the row is there.

A test should pin down the found and missing cases for all three routines at the front, middle and end of a column, and on an empty one. It should also create a ninth element in a column with eight, inserting in the middle, and check that the earlier values survive and that the returned pointer addresses the new zero. Finally, calling th on an element that already holds a nonzero value must return that value untouched, which would catch an inverted condition at once.

@@ -119,11 +119,8 @@
         public static double tf(C_sparse_matrixsym* _m, uint _i, uint _j)
         {
             S_column* c;
-            uint row;
-            if (!Locate(_m, _i, _j, out c, out row))
-                return 0.0;
-            uint pos = Find(c, row);
-            if (pos >= c->count || c->entries[pos].index != row)
+            uint row, pos;
+            if (!Locate(_m, _i, _j, out c, out row) || !Find(c, row, out pos))
                 return 0.0;
             double d = c->entries[pos].value;
             for (uint e = pos + 1; e < c->count; e++)
@@ -136,11 +133,8 @@
         public static double* tg(C_sparse_matrixsym* _m, uint _i, uint _j)
         {
             S_column* c;
-            uint row;
-            if (!Locate(_m, _i, _j, out c, out row))
-                return null;
-            uint pos = Find(c, row);
-            if (pos >= c->count || c->entries[pos].index != row)
+            uint row, pos;
+            if (!Locate(_m, _i, _j, out c, out row) || !Find(c, row, out pos))
                 return null;
             return &c->entries[pos].value;
         }
@@ -151,26 +145,11 @@
         public static double* th(C_sparse_matrixsym* _m, uint _i, uint _j)
         {
             S_column* c;
-            uint row;
+            uint row, pos;
             if (!Locate(_m, _i, _j, out c, out row))
                 return null;
-            uint pos = Find(c, row);
-            if (pos < c->count && c->entries[pos].index == row)
-                return &c->entries[pos].value;
-            if (c->count == c->capacity)
-            {
-                uint cap = (c->capacity == 0) ? 8u : c->capacity * 2;
-                IntPtr mem = (c->entries == null)
-                    ? Marshal.AllocHGlobal((IntPtr)(long)(cap * (ulong)sizeof(S_entry)))
-                    : Marshal.ReAllocHGlobal((IntPtr)c->entries, (IntPtr)(long)(cap * (ulong)sizeof(S_entry)));
-                c->entries = (S_entry*)mem;
-                c->capacity = cap;
-            }
-            for (uint e = c->count; e > pos; e--)
-                c->entries[e] = c->entries[e - 1];
-            c->entries[pos].index = row;
-            c->entries[pos].value = 0.0;
-            c->count++;
+            if (!Find(c, row, out pos))
+                Insert(c, row, pos);
             return &c->entries[pos].value;
         }
 
@@ -194,8 +173,9 @@
             return true;
         }
 
-        // first position in the column whose index is >= _row
-        static uint Find(S_column* _c, uint _row)
+        // true if the column has an entry for _row
+        // _pos is the first position whose index is >= _row, also if there is no such entry
+        static bool Find(S_column* _c, uint _row, out uint _pos)
         {
             uint lo = 0, hi = _c->count;
             while (lo < hi)
@@ -206,7 +186,27 @@
                 else
                     hi = mid;
             }
-            return lo;
+            _pos = lo;
+            return lo < _c->count && _c->entries[lo].index == _row;
+        }
+
+        // inserts an entry for _row with value 0 at position _pos, growing the column if it is full
+        static void Insert(S_column* _c, uint _row, uint _pos)
+        {
+            if (_c->count == _c->capacity)
+            {
+                uint cap = (_c->capacity == 0) ? 8u : _c->capacity * 2;
+                IntPtr mem = (_c->entries == null)
+                    ? Marshal.AllocHGlobal((IntPtr)(long)(cap * (ulong)sizeof(S_entry)))
+                    : Marshal.ReAllocHGlobal((IntPtr)_c->entries, (IntPtr)(long)(cap * (ulong)sizeof(S_entry)));
+                _c->entries = (S_entry*)mem;
+                _c->capacity = cap;
+            }
+            for (uint e = _c->count; e > _pos; e--)
+                _c->entries[e] = _c->entries[e - 1];
+            _c->entries[_pos].index = _row;
+            _c->entries[_pos].value = 0.0;
+            _c->count++;
         }
 
         static void FreeCompressed(C_sparse_matrixsym* _m)
